When several vendor-specific errors share an additional code, the duplicate issue only states the code itself and points at the general "Errors" node. In a device description with many errors, the user then has to search the whole collection for the clashing entries. The duplicate issue should also say which errors are involved, worded the same way as in the paths of the issues raised on single errors, so the two can be matched. Entries that read identically should appear once with their count. There should still be one issue per repeated code, and the single-error paths must not change.

The duplicate check in Validate groups the errors by AdditionalCode, keeps the groups with more than one member and then selects only g.Key. From that point on the members are gone, so the E_001 message can state nothing but the number, and its Module is the root path. The information the user needs is available in the query and is thrown away one step before the message is built.

The wording for a single error already exists, but it is written inline in ValidateError, where it goes straight into Utility.Combine. A named error becomes its name plus both codes in the user's number format, and an unnamed one becomes a fixed decimal and hex text. I want the duplicate message to use exactly that wording, because a user who reads an entry there can then find the same text in the Module of other issues. So I move the wording into a private DescribeError, and ValidateError combines its result with the incoming path. The conditions and text pieces stay as they are, so the paths come out the same.

Another option is to raise E_001 once per member, on that member's own path. That would turn one clash between three errors into three issues, and none of them would say what the error clashes with. Keeping one issue per code on the root path and extending its message preserves the issue count and the Module, and shows the whole clash in one place. The existing sentence stays at the front of the message, and the list follows it.

I also considered giving each entry's position in the collection. The rule checker filters out errors matching a standard definition before it calls Validate, so a position counted here would not reliably match the position in the device description. Names and codes don't have that problem.

Take two unnamed errors, both with code 129 and additional code 5. Today the message is "There is multiple vendor specific error with the additional code: 5 (0x05)." Afterwards the same sentence is followed by "Affected errors: Error: 129 (0x81) - 5 (0x05) (2 times)." Printing the same text twice would look like a mistake in the message, so DescribeErrors groups by description and adds a count where it is above one. If one of the two has code 128 instead, they still fall into one group, since only AdditionalCode is compared, and the list reads "Error: 128 (0x80) - 5 (0x05); Error: 129 (0x81) - 5 (0x05)". That also makes the wrong code visible right in the duplicate issue.

The description of a named error contains a comma between its two codes, so joining entries with commas would blur where one ends and the next begins. I use a semicolon instead. LINQ's grouping yields groups in order of first appearance, so the list follows the order of the collection and is stable between runs. A name made only of whitespace still counts as a name in DescribeError, as it does in the present path condition. I leave that alone because treating it as unnamed would alter existing paths, and the codes still identify the entry.

The number format is now read from the settings inside DescribeError, so it is read once per description instead of once per ValidateError call. It is a property read on the settings singleton, so I don't expect the extra reads to matter, and passing the format around would only widen the signatures. The public signatures of Validate and ValidateError don't change. Anything that compares the full E_001 text would notice the longer message, so that is worth checking for.

A test should pin down the two unnamed cases above with their full messages, a named pair whose entries equal the last part of their own issue paths, and a collection without repeated codes that yields no E_001. It should also confirm that three errors sharing one code give a single E_001 on "Errors", and that two separate repeated codes give two issues, each listing only its own members.

@@ -1,7 +1,8 @@
 /*
  * Validates a collection of vendor-specific error types. Validate first reports every
- * AdditionalCode that more than one error shares, then runs ValidateError on each error, passing
- * the "Errors" root path. ValidateError builds the issue path from the error's name and codes,
+ * AdditionalCode that more than one error shares and lists the errors sharing it, then runs
+ * ValidateError on each error, passing the "Errors" root path. ValidateError builds the issue
+ * path from the error's name and codes,
  * then checks the fixed code, the name and the description.
  */
 using System.Collections.Generic;
@@ -19,15 +20,8 @@
         public static List<Issue_t> ValidateError(ErrorType_t error, string path)
         {
             List<Issue_t> issueCollection = new List<Issue_t>();
-            // Read once per call from the application settings singleton and used to format both
-            // codes in the path.
-            SolvoTra.IOLink.IODD.Types.NumberFormat numberFormat = ApplicationSettings_t.GetInstance().UserSettings.NumberFormat;
-
-            // A named error gets a path like "Overload (Code: …, Additional Code: …)" in the
-            // user's number format. An unnamed one always shows decimal and hex: code 129 and
-            // additional code 5 become "Error: 129 (0x81) - 5 (0x05)".
-            if (error.Name != null && !string.IsNullOrEmpty(error.Name.Value)) { path = Utility.Combine(path, error.Name.Value + " (Code: " + Utility.FormatNumber(error.Code, numberFormat, true) + ", Additional Code: " + Utility.FormatNumber(error.AdditionalCode, numberFormat, true) + ")"); }
-            else { path = Utility.Combine(path, $"Error: {error.Code} (0x{error.Code.ToString("X2")}) - {error.AdditionalCode} (0x{error.AdditionalCode.ToString("X2")})"); }
+            // Validate lists duplicates with the same text, so an entry there matches this path.
+            path = Utility.Combine(path, DescribeError(error));
 
             // Every vendor-specific error must use code 0x81, so only the additional code tells
             // errors apart.
@@ -44,20 +38,42 @@
             return issueCollection;
         }
 
+        // A named error reads like "Overload (Code: …, Additional Code: …)" in the user's number
+        // format. An unnamed one always shows decimal and hex: code 129 and additional code 5
+        // become "Error: 129 (0x81) - 5 (0x05)".
+        private static string DescribeError(ErrorType_t error)
+        {
+            SolvoTra.IOLink.IODD.Types.NumberFormat numberFormat = ApplicationSettings_t.GetInstance().UserSettings.NumberFormat;
+
+            if (error.Name != null && !string.IsNullOrEmpty(error.Name.Value)) { return error.Name.Value + " (Code: " + Utility.FormatNumber(error.Code, numberFormat, true) + ", Additional Code: " + Utility.FormatNumber(error.AdditionalCode, numberFormat, true) + ")"; }
+            return $"Error: {error.Code} (0x{error.Code.ToString("X2")}) - {error.AdditionalCode} (0x{error.AdditionalCode.ToString("X2")})";
+        }
+
+        // Errors that read the same are listed once with their count. The entries are separated by
+        // semicolons, since a named error's description already contains a comma.
+        private static string DescribeErrors(IEnumerable<ErrorType_t> errors)
+        {
+            var descriptions = from item in errors
+                               group item by DescribeError(item) into g
+                               select g.Count() > 1 ? $"{g.Key} ({g.Count()} times)" : g.Key;
+
+            return string.Join("; ", descriptions);
+        }
+
         public static List<Issue_t> Validate(IEnumerable<ErrorType_t> errorCollection)
         {
             string path = BaseModuleName;
             List<Issue_t> issueCollection = new List<Issue_t>();
 
             // Duplicates are grouped by AdditionalCode alone, since Code is expected to be 0x81
-            // throughout. Each repeated code gives one issue.
-            var unique = from item in errorCollection
-                         group item by item.AdditionalCode into g
-                         where g.Count() > 1
-                         select g.Key;
+            // throughout. Each repeated code gives one issue that lists the errors sharing it.
+            var duplicates = from item in errorCollection
+                             group item by item.AdditionalCode into g
+                             where g.Count() > 1
+                             select g;
 
-            foreach (byte errorAdditionalCode in unique)
-            { issueCollection.Add(new Issue_t() { Id = IssueId.E_001, Module = path, Message = $"There is multiple vendor specific error with the additional code: {errorAdditionalCode.ToString()} (0x{errorAdditionalCode.ToString("X2")})." }); }
+            foreach (var duplicate in duplicates)
+            { issueCollection.Add(new Issue_t() { Id = IssueId.E_001, Module = path, Message = $"There is multiple vendor specific error with the additional code: {duplicate.Key.ToString()} (0x{duplicate.Key.ToString("X2")}). Affected errors: {DescribeErrors(duplicate)}." }); }
 
             // The collection is enumerated again after the duplicate query, so it has to support
             // repeated enumeration.
